When a hook accepts more kinds of goods than the placement panel has slots, the player sees only the first few after sorting. The rest are owned, allowed by tier and loaded, yet cannot be reached or placed, and nothing on the panel says so. Let the player move through all eligible goods with the panel's existing previous and next buttons, one panelful at a time. Each button should be usable only when there is something in its direction. Every opening starts at the beginning, and panels set up without those buttons keep working as today.

When a hook is interacted with, Show(true, hook) fills goods, sorts it, and then builds entries up to shownCount, which is the smaller of goods.Count and itemHooks.Length. The loop always reads goods[i] from zero, so the list is cut at the number of slots. Everything after the cut has been gathered and sorted and is then ignored. The comment above the loop admits this with its own example of 10 goods and 6 hooks.

With that example the present lines give shownCount = 6, so goods 0 to 5 get entries and goods 6 to 9 never appear. Closing and reopening the panel does not help, because the loop starts at zero again. The player owns four items that this panel never offers, and the only way to see them is for earlier ones to leave the list.

The class already has buttonPrevious and buttonNext, but OnEnable subscribes only to the hook, placement button and item events, so a press on either button does nothing here. That makes paging the obvious use for them. The alternative of adding more slots only moves the limit, and a scrolling list would need a different layout from the fixed itemHooks array. I would rather keep the slots and change which part of goods fills them.

The state I need is small: the index of the first good on the current page, and the hook the panel is open for. The hook matters because item.Initialize takes it, and a page turn arrives from a button press that carries no hook. Show(true) records the hook and sets firstShown to zero, so each opening begins on the first page, as the task wants, even if the previous visit ended on a later one.

I move entry building out of Show into FillPage, so that opening the panel and turning a page share one path. The tempting shortcut is to call Show(true, currentHook) again with a different start, but that would gather the goods again, bring in a panel that is already up and mask the hook activators a second time. None of that belongs to a page turn. The sorted goods list survives until the next opening, so FillPage can simply read from it at a new offset.

FillPage walks all the item hooks, destroys whatever sits under each one, and creates an entry if firstShown + i is still inside goods. Clearing has to happen here, otherwise the second page would sit on top of the first. On an ordinary opening the slots are probably already empty, because hiding destroys their children, so the clearing costs nothing there. The new entries get the same parent, position, Initialize arguments and click sound source as before.

With 10 goods and 6 slots, the first page still holds goods 0 to 5. Pressing next gives a target of 6, which is below 10, so goods 6 to 9 fill the first four slots and the last two stay empty. The next button is then disabled, since 6 + 6 is not below 10, and the previous button is enabled. With 12 goods the second page is full and next is disabled there too, because 12 is not below 12, so there is no empty third page. With 6 goods or fewer both buttons are disabled from the start.

I call FillPage just before the placement panel is brought in, outside the branch for a non-empty list. An opening that finds no goods, or one without a goods manager, leaves the list empty after goods.Clear(), so no entries are built. The buttons still have to be refreshed in that case, or they would keep the enabled state of the previous visit beside an empty panel.

One handler serves both buttons and tells them apart by reference. It checks the target index as well as relying on the disabled state, so a stray press cannot move before zero or past the end. It also ignores presses when currentHook is null, and the hide path now clears that field. Without this, a press landing while the panel slides away could rebuild entries that hiding has just destroyed, since goods is not emptied on hide. The button calls I use, AddValueChangedDelegate, RemoveValueChangedDelegate and controlIsEnabled, come from the UI library that supplies UIButton; I should confirm that the scene does not already attach some other action to these two buttons.

The buttons may be unassigned. I know the placement tests create the component with AddComponent, which runs OnEnable before any field is set, and give it two slots; they probably leave the page buttons alone. Hence the null checks on subscription, on removal and when setting the enabled state. I require both buttons, because paging forward with no way back would be a poor half measure. Without them the panel shows the first page only, which is what it does now. Subscribing in OnEnable and unsubscribing in OnDisable matches how the hook, placement button and item events here are handled.

A test should open the panel with three goods and two slots and check that the first two sorted goods appear, that previous is disabled and that next is enabled. After next, only the third good should be offered, in the first slot, with next disabled. Reopening should return to the first good. Because the buttons must be present when OnEnable runs, such a test has to assign them and then toggle the component. It also has to wait a frame after a page turn before looking for entries, since Destroy takes effect at the end of the frame and the old entry would otherwise still be found.

A press on next after the panel has been hidden is worth its own case, with the slots expected to remain empty. So is an exact multiple, such as four goods in two slots, because that is where a wrong comparison would offer an empty page. The description at the top of the class speaks of one entry per item hook, so I reword it to mention pages.

@@ -2,8 +2,9 @@
  * Fills the placement panel when a hook is interacted with, and clears it when the end-of-day UI
  * shows, an item is picked, or the placement button is turned off. For a hook, Show(true) gathers
  * goods from each supported type's subcategory. It keeps those whose tier is no higher than the
- * hospital's and whose prefab is loaded, sorts them, and instantiates one item entry per item
- * hook. Show(false) destroys every entry and swaps in the blank panel. Both paths finish by
+ * hospital's and whose prefab is loaded, sorts them, and instantiates the first page of entries,
+ * at most one per item hook. The previous and next buttons turn the pages. Show(false) destroys
+ * every entry and swaps in the blank panel. Both paths finish by
  * masking or unmasking hook activators to match.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
 	/// Reused across shows and cleared at the start of each one.
 	/// </summary>
 	private List<VirtualGood> goods = new List<VirtualGood>(32);
+	/// <summary>
+	/// The hook the panel is open for, or null while it is hidden.
+	/// </summary>
+	private Hook currentHook;
+	// index in goods of the first entry on the current page
+	private int firstShown = 0;
 
 	private void Awake()
 	{		
@@ -48,6 +55,11 @@
 		HookActivator.OnHookInteracted += HandleHookActivatorOnHookInteracted;
 		PlacementButton.OnPlacementButton += HandlePlacementButtonOnPlacementButton;
 		PlacementItemUIObject.OnPlacementItemSelected += HandlePlacementItemUIObjectOnPlacementItemSelected;
+		if(buttonPrevious != null && buttonNext != null)
+		{
+			buttonPrevious.AddValueChangedDelegate(HandlePageButton);
+			buttonNext.AddValueChangedDelegate(HandlePageButton);
+		}
 	}
 	
 	private void OnDisable()
@@ -55,6 +67,11 @@
 		HookActivator.OnHookInteracted -= HandleHookActivatorOnHookInteracted;
 		PlacementButton.OnPlacementButton -= HandlePlacementButtonOnPlacementButton;
 		PlacementItemUIObject.OnPlacementItemSelected -= HandlePlacementItemUIObjectOnPlacementItemSelected;
+		if(buttonPrevious != null && buttonNext != null)
+		{
+			buttonPrevious.RemoveValueChangedDelegate(HandlePageButton);
+			buttonNext.RemoveValueChangedDelegate(HandlePageButton);
+		}
 	}
 	
 	private void OnEndOfDayUIShown()
@@ -80,6 +97,57 @@
 		Show(true, hook);
 	}
 					
+	/// <summary>
+	/// Ignored once the panel is hidden, and when there is no page in that direction.
+	/// </summary>
+	private void HandlePageButton(IUIObject button)
+	{
+		int target = firstShown + (ReferenceEquals(button, buttonNext) ? itemHooks.Length : -itemHooks.Length);
+		if(currentHook != null && target >= 0 && target < goods.Count)
+		{
+			firstShown = target;
+			FillPage();
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the entries under the item hooks with the page that starts at firstShown. With 10
+	/// goods and 6 hooks, the first page has 6 entries and the second has 4.
+	/// </summary>
+	private void FillPage()
+	{
+		for(int i = 0;i < itemHooks.Length;i++)
+		{
+			foreach(Transform old in itemHooks[i].transform)
+			{
+				GameObject.Destroy(old.gameObject);
+			}
+			
+			if(firstShown + i < goods.Count)
+			{
+				GameObject uiObj = GameObject.Instantiate(itemPrefab) as GameObject;
+				uiObj.transform.parent = itemHooks[i].transform;
+				uiObj.transform.localPosition = Vector3.zero;
+				
+				PlacementItemUIObject item = uiObj.GetComponent(typeof(PlacementItemUIObject)) as PlacementItemUIObject;
+				VirtualGood good = goods[firstShown + i];
+				item.Initialize(currentHook, good.id, good.quantity);
+				
+				foreach(UIButton btn in uiObj.GetComponentsInChildren(typeof(UIButton)))
+				{
+					// New entries' buttons play their click sound through this panel's audio source.
+					btn.soundOnClick = audioSource;
+				}
+			}
+		}
+		
+		if(buttonPrevious != null && buttonNext != null)
+		{
+			buttonPrevious.controlIsEnabled = firstShown > 0;
+			buttonNext.controlIsEnabled = firstShown + itemHooks.Length < goods.Count;
+		}
+	}
+	
 	/// <summary>
 	/// `hook` is used only when show is true. A hide call passes null.
 	/// </summary>
@@ -88,6 +156,8 @@
 		if(show)
 		{
 			goods.Clear();
+			currentHook = hook;
+			firstShown = 0;
 
 			// Without a goods manager, the panel still appears but no entries are built and the
 			// no-inventory label is left as it was.
@@ -144,29 +214,6 @@
 					// Uses VirtualGood's own ordering, so sort order depends on how that type
 					// compares.
 					goods.Sort();
-
-					// Only as many goods as there are hooks get an entry. With 10 goods and 6
-					// hooks, the first 6 after sorting are shown.
-					int shownCount = Mathf.Min(goods.Count, itemHooks.Length);
-					
-					for(int i = 0;i < shownCount;i++)
-					{
-						GameObject uiObj = GameObject.Instantiate(itemPrefab) as GameObject;
-						uiObj.transform.parent = itemHooks[i].transform;
-						uiObj.transform.localPosition = Vector3.zero;
-						
-						PlacementItemUIObject item = uiObj.GetComponent(typeof(PlacementItemUIObject)) as PlacementItemUIObject;
-						VirtualGood good = goods[i];
-						
-						item.Initialize(hook, good.id, good.quantity);
-					
-						foreach(UIButton btn in uiObj.GetComponentsInChildren(typeof(UIButton)))
-						{
-							// New entries' buttons play their click sound through this panel's
-							// audio source.
-							btn.soundOnClick = audioSource;
-						}
-					}
 				}
 				else
 				{
@@ -174,10 +221,13 @@
 				}
 			}
 			
+			FillPage();
 			panelManager.BringIn(placementPanel, UIPanelManager.MENU_DIRECTION.Forwards);
 		}
 		else
 		{
+			currentHook = null;
+			
 			// Destroys whatever sits under each item hook, which removes every entry built by a
 			// show.
 			foreach(GameObject hooks in itemHooks)
